Requests to the recorder host to set the recorder number or the rehearse mode go straight to the two controls, even when the controls have not been loaded into an assigner scope yet. Such a request probably has nowhere to go, and the host keeps no record of it. Requests made before or during loading should wait and take effect once loading succeeds, with only the latest number and the latest rehearse request counting. While the host loads, the recorder should not follow each intermediate value; it should be brought up to date once, at the end.

The host accepts two requests through IHostsRecorder. RequestSetRecorderNumber calls RequestSetValue on the recorder number control, and RequestSetRehearseModeState either executes ActualOnCommand or calls SendOff on the LED control. Both do this unconditionally. Neither checks whether LoadInScope has run, although LoadInScope is the step that builds these same two controls under their names in an assigner scope.

So there is a period, between construction and loading, in which a request reaches a control that has not been built into any scope. I expect the control has no target to send to at that point, so the request is probably lost. I still have to check that against the control classes. What is certain from this class is that neither request method stores the value, so nothing here can repeat the request once the controls are built.

There is a related problem on the way back. The change handlers run whenever a control raises its event, so if building a control makes it report the scope's value, the recorder follows immediately. With a waiting request, that means the recorder could first switch to the scope's number and then to the requested one. CopyProcessAndPublishAssistant publishes as well as copies, judging by its name, so the intermediate step is probably noticeable elsewhere and not only a flicker.

My approach is to let every request pass through a nullable field, one per kind. The request method stores the value and, if the host is in a scope, sends it at once. Otherwise the value stays in the field until LoadInScope sends it. Because there is only one field per kind, a later request replaces an earlier one, which is right for both: each request names a final state, not a step relative to the previous one.

A queue of all requests would also work, but it would replay numbers that have already been superseded, and each replay could move the recorder. Writing the waiting value directly to the recorder is another option, and I reject it because the class deliberately routes requests through the controls. The recorder would then show a number that the control had never accepted. I also decide against sending immediately and repeating after the load, since a control that does keep early requests would then act twice.

Take a host that has not been loaded. It receives RequestSetRecorderNumber(4), then RequestSetRecorderNumber(7), then RequestSetRehearseModeState(true). Under the present lines the number control gets RequestSetValue(4) and RequestSetValue(7), and the LED control's on-command executes, all before either control is built. Under the new lines nothing is sent yet. The number field holds 7 and the rehearse field holds true. After the controls are built, RequestSetValue(7) is called once and then the on-command executes once.

Now suppose the number control raises its event with the value 2 while it is being built, and reports 7 as soon as RequestSetValue(7) is called. The present handler would pass 2 to the recorder during the build. The new handler only notes that the number changed. When loading ends, the recorder receives the control's current value, 7, and never sees 2. If the control confirms asynchronously instead, the recorder gets 2 at the end of loading and 7 when the later event arrives, which is still correct.

For a host that is already loaded, a request behaves as before. RequestSetRehearseModeState(false) stores false, the send method takes it out of the field again, and SendOff is called before the request method returns. The field has to be cleared before the control is called, not after. If the control's reaction leads to another request of the same kind, that newer request is then neither overwritten nor forgotten.

The order inside LoadInScope matters for a similar reason. I mark the host as in scope after the build succeeds but before the held requests are sent. If sending the number causes a new rehearse request, it overwrites the held one and goes out directly, and the later attempt to send a held rehearse state finds nothing. Setting the mark after sending would leave a new number request caused in the same way waiting for a load that may never come. The number goes first and the rehearse state second, since rehearse presumably applies to the selected recorder.

A build can also fail. The loading mark is reset in a finally block, so the handlers do not stay silent after an exception, and any change noted up to then is still passed to the recorder. The host is not marked as in scope in that case, and the held requests stay where they are for the next attempt. The exception itself reaches the caller as usual, because there is no catch.

Loading a second time should follow the same rules. LoadInScope therefore clears the in-scope mark at the start, so requests that arrive during a reload wait for the new scope. One consequence is that after a failed reload further requests are held as well. I think that is better than sending them to controls whose build stopped halfway, but it is a difference a caller could notice, as is the fact that a host which is never loaded no longer passes requests to its controls at all.

The catch-up at the end must do what the handlers do, no more. For the number that is CopyProcessAndPublishAssistant with RealAsIntValue. For rehearse it is only the recorder's Rehearse display, because the existing comment says later rehearse changes update nothing else. I keep one flag per control, so a load in which no control reports a change publishes nothing new to the recorder.

Dispose already clears its references to the name and the two controls, and the held values belong with them, so they are reset there too. The header comment says that requests are passed to the controls, which would no longer be the whole truth, so it has to mention the waiting. I do not add locking: the class has none in the places I am touching, and these view models are probably used from a single thread.

Tests should pin down that no control is asked for anything before loading, and that after loading only the latest number and rehearse state are sent, number first. One case should raise a number change during the build and check that the recorder is updated once with the final value. Another should make the build throw, then load again successfully, and expect the held request to be sent at that point. A last one should confirm that a request on a loaded host reaches its control immediately.

@@ -3,7 +3,9 @@
  * all added as children of this container. The constructor wires the two controls' change events
  * to the recorder and pushes their current values once, so the recorder starts in step with them.
  * Requests that arrive through the host interface are passed to the controls rather than to the
- * recorder. LoadInScope builds only the two controls into an assigner scope under fixed names.
+ * recorder. Until the controls are loaded into a scope, the latest request of each kind is held.
+ * LoadInScope builds only the two controls into an assigner scope under fixed names, sends the
+ * held requests and then brings the recorder up to date once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 
         private LedSwitchAssignerControlViewModel _mcoRehearse;
         private RealAsIntAssignerControlViewModel _mcoRecorderNumber;
+
+        // The latest request of each kind that has not been sent to its control yet.
+        private int?  _heldRecorderNumber;
+        private bool? _heldRehearseModeState;
+
+        // True once the controls have been built into a scope, so that requests can be sent.
+        private bool _isInScope;
+
+        // While loading, the handlers only note a change; the recorder is updated at the end.
+        private bool _isLoading;
+        private bool _recorderNumberChangedInLoad;
+        private bool _rehearseChangedInLoad;
 
         #endregion
 
@@ -73,21 +87,57 @@
         /// </summary>
         void PRIRORA.ViewModel.IO.IHostsRecorder.RequestSetRehearseModeState(bool rehearseModeState)
         {
+            // Replaces an older request that is still waiting.
+            _heldRehearseModeState = rehearseModeState;
+
+            if (_isInScope)
+                SendHeldRehearseModeState();
+        }
+
+        void PRIRORA.ViewModel.IO.IHostsRecorder.RequestSetRecorderNumber(int recorderNumber)
+        {
+            _heldRecorderNumber = recorderNumber;
+
+            if (_isInScope)
+                SendHeldRecorderNumber();
+        }
+
+        #endregion
+
+        private void SendHeldRecorderNumber()
+        {
+            if (!_heldRecorderNumber.HasValue)
+                return;
+
+            // Cleared before sending, so a request made in reaction to this one is not lost.
+            var recorderNumber = _heldRecorderNumber.Value;
+            _heldRecorderNumber = null;
+
+            _mcoRecorderNumber.RequestSetValue(recorderNumber);
+        }
+
+        private void SendHeldRehearseModeState()
+        {
+            if (!_heldRehearseModeState.HasValue)
+                return;
+
+            var rehearseModeState = _heldRehearseModeState.Value;
+            _heldRehearseModeState = null;
+
             if (rehearseModeState)
                 _mcoRehearse.ActualOnCommand.Execute(null);
             else
                 _mcoRehearse.SendOff();
         }
 
-        void PRIRORA.ViewModel.IO.IHostsRecorder.RequestSetRecorderNumber(int recorderNumber)
-        {
-            _mcoRecorderNumber.RequestSetValue(recorderNumber);
-        }
-
-        #endregion
-
         private void LoadSymbolAndPublishAssistant(object sender, EventArgs eventArgs)
         {
+            if (_isLoading)
+            {
+                _recorderNumberChangedInLoad = true;
+                return;
+            }
+
             // The sender is the control that raised the event, so the value is read from it.
             var displayAssistant = sender as RealAsIntAssignerControlViewModel;
             
@@ -96,6 +146,12 @@
 
         private void ToggleMemoryAndPublishAssistant(object sender, EventArgs eventArgs)
         {
+            if (_isLoading)
+            {
+                _rehearseChangedInLoad = true;
+                return;
+            }
+
             var captionAssistant = sender as LedSwitchAssignerControlViewModel;
 
             // Unlike the constructor's initial call, later rehearse changes only update the
@@ -105,7 +161,49 @@
 
         #region ILoadsInAssignerScope
 
+        /// <summary>
+        /// Builds the controls, sends the requests held so far and then updates the recorder once.
+        /// If building fails, the held requests keep waiting for the next load.
+        /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
+        {
+            _isInScope = false;
+            _isLoading = true;
+
+            try
+            {
+                BuildControlsInScope(assignerScope);
+
+                // Set before sending, so a request made in reaction to a held one goes out too.
+                _isInScope = true;
+
+                SendHeldRecorderNumber();
+                SendHeldRehearseModeState();
+            }
+            finally
+            {
+                _isLoading = false;
+                PublishChangesFromLoad();
+            }
+        }
+
+        private void PublishChangesFromLoad()
+        {
+            if (_recorderNumberChangedInLoad)
+            {
+                _recorderNumberChangedInLoad = false;
+                Recorder.CopyProcessAndPublishAssistant(_mcoRecorderNumber.RealAsIntValue);
+            }
+
+            if (_rehearseChangedInLoad)
+            {
+                // Only the display, as for any other rehearse change after construction.
+                _rehearseChangedInLoad = false;
+                Recorder.Rehearse.Display(_mcoRehearse.BoolLedState);
+            }
+        }
+
+        private void BuildControlsInScope(AssignerScope assignerScope)
         {
             // Only the rehearse switch and the recorder number are built here, keyed by the names
             // given; the name and recorder children are not.
@@ -142,6 +240,9 @@
                 _mcoName           = null;
                 _mcoRehearse = null;
                 _mcoRecorderNumber = null;
+
+                _heldRecorderNumber    = null;
+                _heldRehearseModeState = null;
             }
 
             base.Dispose(disposing);
